Loading a base function from XML can give it a wrong feature list. GENERATION is added after MODEL whenever any feature value in the whole document mentions a generation, even if this base function has no such value. When the stored options already contain GENERATION, it ends up in the list twice.

GENERATION should be added only on the strength of feature values belonging to the base function being loaded, including those of its child functions, and should never appear more than once. A GENERATION that is stored explicitly must be kept. The list feeds solution matching, so stray entries matter.

UpdateFeatureAndOptions rebuilds FeatAndOptions from the FO children. When it meets MODEL and has a values node, it looks for an FV whose text contains " gen. " and, if it finds one, puts GENERATION right after MODEL. The idea is sound, but the list can come out wrong in two independent ways, and both come from this one loop.

The first is the search path. The query is "//LL//FV", and in XPath a leading "//" starts at the root of the document that owns the context node, whichever node SelectNodes is called on. So featureValuesNode only serves as a null check. Take a document with two base functions, both with a MODEL option and a FeatVals node, where only the second has an FV such as "X gen. 2". Today the first also gets MODEL, GENERATION. With a relative path, it gets just MODEL, and the second still gets MODEL, GENERATION.

The second is duplication. The loop adds every FO value it reads and never checks whether GENERATION is already there. With stored options MODEL, GENERATION and a matching value, MODEL brings GENERATION in and the next FO adds it again, so the result is MODEL, GENERATION, GENERATION. If the list is written out as it stands on save, which is probably the case, every load and save cycle adds another one. Under the new lines the same input gives MODEL, GENERATION, and a file that has already collected several copies comes back down to one.

Making the path relative is not enough alone, because of what the constructors pass. Both use SelectSingleNode("*//FeatVals"), which returns only the first FeatVals below the base function. That did no harm while the query ignored its context, but a relative search would then miss generations that appear only in a later FeatVals, for example one belonging to a child function. I therefore pass the base-function node itself and search with ".//LL//FV", which covers all its values and nothing outside it. The alternative of collecting every FeatVals node and looping over them would need a different parameter type on a public method for no gain.

The signature and parameter names stay as they are, so a caller handing in a FeatVals node still compiles and now gets an answer about that node. Null still means that no GENERATION is derived. One assumption needs checking against a real file: that the LL elements sit below FeatVals, or at least below the base-function node. The element names and the existing null check make this very likely, but if some format keeps them elsewhere, the derived entry would disappear for it.

For duplicates I treat only GENERATION specially. Running Distinct over the whole list would be shorter, but it would also change how other repeated options load, which is a separate question. The check has to work in both orders. If MODEL comes first and derives GENERATION, a later stored one is skipped. If the stored one comes first, MODEL finds it present and derives nothing, so GENERATION, MODEL keeps that order. An explicitly stored GENERATION survives even when no value mentions a generation, since I cannot tell a deliberate entry from one left by the document-wide search. Files already saved with a stray entry therefore keep it.

The consequences reach past this method: module solving passes FeatAndOptions to solution.SatisfiesMe, and the upgrade code copies the list from one base function to another. A stray or repeated entry therefore travels, which is why I want the list right when it is built and not cleaned up by each consumer. Moving the value test into a small private method keeps the loop readable and puts the null check beside the query it protects.

Tests should pin a document with two base functions where only one mentions a generation, a generation found only in a child function's values, stored GENERATION both before and after MODEL, a list with several stored copies, and a null values node. Both XML constructors deserve the two-function case, because each makes its own call.

@@ -246,7 +246,9 @@
 				}
 				else if (Child.Name == "FeatOpts")
 				{
-					this.UpdateFeatureAndOptions(Child, node.SelectSingleNode("*//FeatVals"));
+					// The whole base-function node is passed, so the feature values of its child
+					// functions count as well.
+					this.UpdateFeatureAndOptions(Child, node);
 				}
 				else
 				{
@@ -349,9 +351,9 @@
 				}
 				else if (Child.Name == "FeatOpts")
 				{
-					// FeatVals lookup, as in the other constructor, searches descendants of the
+					// As in the other constructor, the feature values are looked up below the
 					// whole base-function node.
-					this.UpdateFeatureAndOptions(Child, node.SelectSingleNode("*//FeatVals"));
+					this.UpdateFeatureAndOptions(Child, node);
 				}
 				else
 				{
@@ -539,6 +541,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds FeatAndOptions from the given options. GENERATION is listed at most once, and
+		/// is derived from MODEL when a feature value below featureValuesNode names a generation.
+		/// </summary>
+		/// <param name="featureOptionsNode">Node holding the FO children</param>
+		/// <param name="featureValuesNode">Node below which the feature values are searched, may be null</param>
 		public void UpdateFeatureAndOptions(XmlNode featureOptionsNode, XmlNode featureValuesNode)
 		{
 			// A null options node leaves the current list untouched.
@@ -550,23 +558,38 @@
 			foreach (XmlNode FO in featureOptionsNode)
 			{
 				string featureAndOption = FO.Attributes["FO"].Value;
+
+				// A stored GENERATION is skipped when the list already holds one, for instance
+				// because MODEL has just brought it in.
+				if (featureAndOption == "GENERATION" && this.FeatAndOptions.Contains(featureAndOption))
+				{
+					continue;
+				}
+
 				this.FeatAndOptions.Add(featureAndOption);
 
 				// Add GENERATION to FeatAndOptions when needed (note: "MODEL" must present as well)
-				if (featureAndOption == "MODEL" && featureValuesNode != null)
-				{
-					// The path starts with "//", so it searches the whole document the values node
-					// belongs to, not only below it.
-					var tmpFVs = featureValuesNode.SelectNodes("//LL//FV").Cast<XmlNode>();
-					// Any FV value containing " gen. " makes GENERATION follow right after MODEL
-					// in the list.
-					bool generationsFound = tmpFVs.Any(node => node.Attributes["FV"].Value.Contains(" gen. "));
-					if (generationsFound)
-					{
-						this.FeatAndOptions.Add("GENERATION");
-					}
-				}
-			}
+				if (featureAndOption == "MODEL"
+				 && !this.FeatAndOptions.Contains("GENERATION")
+				 && HasGenerationValue(featureValuesNode))
+				{
+					this.FeatAndOptions.Add("GENERATION");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if any feature value below the given node names a generation
+		/// </summary>
+		private static bool HasGenerationValue(XmlNode featureValuesNode)
+		{
+			if (featureValuesNode == null)
+			{ return false; }
+
+			// The leading dot keeps the search below the given node; a plain "//" would search
+			// the whole document.
+			var tmpFVs = featureValuesNode.SelectNodes(".//LL//FV").Cast<XmlNode>();
+			return tmpFVs.Any(node => node.Attributes["FV"].Value.Contains(" gen. "));
 		}
 
 		/// <summary>
